Debug markers are unreliable around startup and clearing. Asking for a marker before the Helpers component has started throws, so Awake code, or a Start that happens to run earlier, cannot use them. Clearing all markers leaves those still waiting to be built, and they appear afterwards anyway.

Markers requested while no component is running should wait and appear once one starts, without piling up forever: past a generous limit the oldest may go. Clearing should also drop waiting markers and be safe before startup. Markers still waiting when the component is destroyed must not leak into the next scene.

The first fault comes from who owns the list of waiting markers. The list helperDatas is an instance field, while every way of adding to it is static and goes through instance.helperDatas.Add(data). The static instance reference is assigned only in Start. Until that has run, instance is null and the call ends in a NullReferenceException. The header comment admits this by telling callers to come after Start, but a caller in its own Awake or Start has no simple way to guarantee that order.

The second fault is in DeleteAllHelpers. It only calls Utils.DeleteChildren on _helperMaster, so it reaches cubes that exist and nothing else. Its summary says outright that queued entries are built on the next Update anyway. For a method with "All" in its name that is the wrong result: somebody who clears the markers sees the most recent ones turn up right after the clear. Before Start it also hands over a null parent, which probably fails inside that utility.

A concrete case for the first fault: some component calls AddHelper(new Vector3(3f, 0f, 4f), 1f, 10f, Color.red) from its Awake. Under the present lines data is filled in, then instance is null and the call throws, so the rest of that Awake is skipped too. With the queue held statically, the same call leaves one entry with size 1 and time 10 in helperDatas, and the first Update after Start builds it. The lifetime is only a stored number while the entry waits, so the ten seconds should probably count from when the cube exists.

A case for the second: a frame queues a marker with a time of 10 and then calls DeleteAllHelpers before the next Update. Today the old cubes go, the queue still holds one entry, and a cube appears that nobody wants for its full lifetime. With the queue cleared first, the count is zero after the call and nothing is built. A marker queued after the clear is still built, which matters because the path debugging code both clears and adds markers, and probably redraws straight after clearing.

The obvious smaller remedy is to assign instance in Awake. I don't want that. It only moves the race, since another Awake can still run first. It is also risky for the material and parent: the scene setup code adds Helpers from code, and AddComponent runs Awake on an active object before the caller can assign helperMat or helperMaster. The static copies could then be taken while both are still null. Leaving Start as it is and making the queue independent of the instance avoids both problems.

The other tempting option is to return quietly from AddHelper when instance is null. That removes the exception but loses the marker, and a debug marker that silently fails to show is arguably worse than an error. The request is perfectly valid; it only arrives early. Holding on to it is what a queue is for.

A static queue does bring a new duty, because it outlives the component. Today unbuilt entries vanish along with the object that owns them. If they stayed in a static list, a marker requested in the last frame of one scene would show up in the next at coordinates that mean nothing there. So OnDestroy clears the list, but only when the destroyed object is the current instance; a stray duplicate going away should not wipe entries that the active one is about to build. A request made after that destruction is kept for the next component, whereas today it lands in the dead object's list and is never built.

The other new duty is size. If no Helpers component ever starts, nothing but DeleteAllHelpers empties the list, and the callers with 0.1 second markers look like they run every frame. I cap the waiting entries at 1000 and drop the oldest, since the newest say most about the current state. With 1000 entries waiting and no instance, one more call removes the first and the count stays at 1000. While an instance exists the cap does not apply, so a big burst of markers in one frame is queued in full as it is now. Testing the count first means instance is only consulted once the limit is reached.

I want that rule in a single place. The Vector3 overload with defaults repeats the whole struct setup and has its own Add, so it can simply pass 1f, 0.1f and Color.gray to the full overload. Those are the same values it writes today, so its callers get the same marker. The signatures stay untouched, and instance remains public and is still set in Start, so existing calls compile as before.

In DeleteAllHelpers the parent needs a check now that the method may run before Start. I test _helperMaster rather than instance, because the cubes hang under that parent and can still be cleared if only the component has gone. Unity's comparison also treats a destroyed Transform as null, which covers a parent lost with its scene. One side effect is that a component started without any parent assigned no longer passes null along: the call drops the queue and leaves unparented cubes to expire by themselves. I accept that for a debugging aid.

A play mode test should pin down four things: a marker requested before Start appears after the first Update; a clear directly after a request leaves no cube on later frames, while a request after the clear does produce one; a clear before Start does not throw; and destroying the component with an entry waiting, then creating another, yields no cube from the old entry. A loop of 1001 requests without a component should end with 1000 cubes once one starts, the first request missing. The comments in the header and on DeleteAllHelpers describe the old limits as facts, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Debug markers. Static AddHelper calls queue a position, size, lifetime and colour. The next
  * Update turns each queued entry into a cube with no collider under helperMaster, and SelfDestruct
  * removes it after its lifetime. The instance and the static copies of the material and parent are
- * set in Start, so AddHelper calls must come after it.
+ * set in Start. The queue is static and does not depend on them, so AddHelper and DeleteAllHelpers
+ * may be called earlier: entries queued before Start wait for the first Update after it. Entries
+ * still queued when the instance is destroyed are dropped with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,13 @@
             public Color color;
         }
 
-        private List<HelperData> helperDatas = new List<HelperData>();
+        /// <summary>
+        /// Most entries kept while there is no instance to build them; beyond it the oldest go.
+        /// </summary>
+        private const int maxWaitingHelpers = 1000;
+
+        // Static so that entries can be queued before Start has set the instance.
+        private static readonly List<HelperData> helperDatas = new List<HelperData>();
 
         void Start() {
             instance = this;
@@ -30,24 +38,34 @@
             _helperMaster = this.helperMaster;
         }
 
+        /// <summary>
+        /// The queue outlives the component, so entries of this scene are dropped here and do not
+        /// turn up in the next one. A duplicate that is not the instance leaves the queue alone.
+        /// </summary>
+        void OnDestroy() {
+            if (instance == this)
+                helperDatas.Clear();
+        }
+
+        /// <summary>
+        /// May be called at any time. Without a running instance the marker waits for the next one.
+        /// </summary>
         public static void AddHelper(Vector3 vec, float size, float time, Color color) {
             HelperData data;
             data.vec = vec;
             data.size = size;
             data.time = time;
             data.color = color;
-            instance.helperDatas.Add(data);
+            // Nothing empties the queue while there is no instance, so only then is it limited.
+            if (helperDatas.Count >= maxWaitingHelpers && instance == null)
+                helperDatas.RemoveAt(0);
+            helperDatas.Add(data);
         }
         /// <summary>
         /// Defaults are size 1, 0.1 seconds and grey.
         /// </summary>
         public static void AddHelper(Vector3 vec) {
-            HelperData data;
-            data.vec = vec;
-            data.size = 1f;
-            data.time = 0.1f;
-            data.color = Color.gray;
-            instance.helperDatas.Add(data);
+            Helpers.AddHelper(vec, 1f, 0.1f, Color.gray);
         }
         public static void AddHelper(Point point) {
             // Point overloads add Utils.halfVec to the cell position; AddHelpers does not.
@@ -68,10 +86,14 @@
             }
         }
         /// <summary>
-        /// Removes cubes already built; entries still queued are built on the next Update anyway.
+        /// Removes cubes already built and drops entries still queued. Entries added afterwards are
+        /// built as usual. Before Start there is no parent yet, so only the queue is emptied.
         /// </summary>
         public static void DeleteAllHelpers() {
-            Utils.DeleteChildren(Helpers._helperMaster);
+            helperDatas.Clear();
+            // Also false for a parent that was destroyed with its scene.
+            if (_helperMaster != null)
+                Utils.DeleteChildren(Helpers._helperMaster);
         }
 
         void Update() {
